Reading filters always returns every filter that has a non-blank expression, even one whose validation failed or that was never validated. A caller that wants to match events only against working filters has to fetch the whole list and then check the validation flag on each entry itself, and every caller must remember to do so. Reading filters should offer a way to return only the filters that passed validation. The existing parameterless read, which is part of the service contract, must keep returning exactly what it returns today.

Today GetAllFilters opens its own EventMonitorContext and returns every row of ActiveDirectoryFilters whose FilterExpression is not null and not empty after trimming. It never looks at IsValid. The service clearly tracks validation, because AddOrUpdateFilter copies IsValid and ValidationResult from the incoming filter. Even so, the read path mixes filters that passed validation with ones that failed. Code that matches events against these expressions would then either trip over a broken expression or have to filter the list again itself.

GetAllFilters() belongs to IFilterService, so I cannot change its signature or give it an optional parameter. A method with a default parameter would no longer satisfy the parameterless interface member. Instead I add a public overload GetAllFilters(bool validOnly) on the class, and the parameterless method calls it with false. That keeps the contract unchanged and makes the new option explicit at the call site. Callers who use the class type can ask for valid filters directly. Exposing the option through the interface can come later if it is wanted, and that would be a separate decision.

I considered changing the parameterless method to drop invalid filters. It is tempting, since blank expressions are already dropped "so later matching never sees" them. But it would silently change what existing callers get. Some of them probably show all filters, including invalid ones, so that a user can correct them. An explicit flag is safer.

The blank-expression condition should not be written twice. I move it into a private static helper, WithExpression, which takes an IQueryable<ActiveDirectoryFilter> and returns the Where-filtered IQueryable. Because it stays a query and is not a list, the condition is still translated by the provider and runs in the database, just as it does now. When validOnly is true, the overload adds one more Where to that query. There is still a single ToList, so each variant makes exactly one round trip. The context is still opened and disposed inside the method, and the list is materialised before disposal, as before.

For the validity test I write p.IsValid == true and not just p.IsValid. That form compiles whether IsValid is a plain bool or a nullable bool. If it is probably nullable, a null value is treated as "not validated" and left out, which is the behaviour I want. A filter that was stored through Add but never validated therefore does not appear in the valid-only list. Its IsValid is probably false or null by default. I note this in the overload's summary so nobody is surprised when a freshly added filter does not match yet.

Here is an example. Take a table with three rows: "(objectClass=user)" with IsValid true, "(bad" with IsValid false, and "   " with IsValid true. Today GetAllFilters() returns the first two rows, because the third has a blank expression once trimmed. After the change, GetAllFilters() still returns those same two rows. GetAllFilters(true) returns only "(objectClass=user)". GetAllFilters(false) is identical to the parameterless call. On an empty table every variant returns an empty list, as it does now.

Two rules from the existing doc comments must hold in the new code: blank expressions never appear, and an empty table yields an empty list. Neither call adds an OrderBy, so row order stays whatever the provider gives, as it is today. The summary on the parameterless method gets a sentence saying that invalid filters are included and pointing to the overload. The class header comment gains a sentence about the new option so the overview stays accurate. Add, AddOrUpdateFilter and Delete are untouched, and so are their context and SaveChanges rules.

A test should seed the three rows above and check three things. GetAllFilters() returns two items. GetAllFilters(false) returns the same two. GetAllFilters(true) returns one item with IsValid true and the expected expression. A second case should seed a filter whose expression is whitespace and whose IsValid is true, and confirm that GetAllFilters(true) still leaves it out. That pins down that the blank check and the validity check are combined and not alternatives.

The helper is private and static and takes no context, so it cannot leak a context or change any lifetime. Adding the overload also changes nothing that other classes rely on: the interface member keeps its exact signature and result. I add no new using directive, because System.Linq already supplies IQueryable and Where.

@@ -2,7 +2,8 @@
  * Stores and reads Active Directory filter records through EventMonitorContext. Add and
  * GetAllFilters each open and dispose their own context, and Add saves at once. AddOrUpdateFilter
  * and Delete work on a context the caller passes in and never call SaveChanges, so the caller can
- * commit several changes together and must save them itself.
+ * commit several changes together and must save them itself. GetAllFilters can also be asked to
+ * return only the filters that passed validation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,28 @@
 
         /// <summary>
         /// Filters whose expression is null or empty after trimming are left out, so later matching
-        /// never sees a blank expression; an empty table yields an empty list.
+        /// never sees a blank expression; an empty table yields an empty list. Filters that failed
+        /// validation are included; use the overload taking validOnly to leave them out.
         /// </summary>
         public List<ActiveDirectoryFilter> GetAllFilters()
         {
+            return GetAllFilters(false);
+        }
+
+        /// <summary>
+        /// Same as GetAllFilters(), but when validOnly is true only filters whose IsValid is set are
+        /// returned, so a filter that was never validated or failed validation is not used for matching.
+        /// </summary>
+        public List<ActiveDirectoryFilter> GetAllFilters(bool validOnly)
+        {
             using (var ctx = new EventMonitorContext())
             {
-                return ctx.ActiveDirectoryFilters.Where(p => p.FilterExpression != null
-                                                             && p.FilterExpression.Trim() != "")
-                    .ToList();
+                var filters = WithExpression(ctx.ActiveDirectoryFilters);
+                if (validOnly)
+                {
+                    filters = filters.Where(p => p.IsValid == true);
+                }
+                return filters.ToList();
             }
         }
 
@@ -86,5 +100,15 @@
             var filter = ctx.ActiveDirectoryFilters.FirstOrDefault(x => x.ActiveDirectoryFilterId == adf.ActiveDirectoryFilterId);
             if (filter != null) ctx.ActiveDirectoryFilters.Remove(filter);
         }
+
+        /// <summary>
+        /// Keeps only filters with a non-blank expression. Kept as a query so the condition is
+        /// translated by the provider and shared by every read.
+        /// </summary>
+        private static IQueryable<ActiveDirectoryFilter> WithExpression(IQueryable<ActiveDirectoryFilter> filters)
+        {
+            return filters.Where(p => p.FilterExpression != null
+                                      && p.FilterExpression.Trim() != "");
+        }
     }
 }
